Narrowing an indent search result down to a set of indent ids gets disproportionately slow when both the result and the id list are long, because the whole id list can be walked again for every row. The steps that prepare the list for filling and lock it afterwards are also written out twice, once for the database search and once for the filter, so the two can drift apart. Make filtering scale with the number of rows plus ids, and keep the fill-and-lock rule in one place. Rows, their order, the shared item instances and the read-only outcome must stay as they are.

Two methods produce an IndentSearchResultList here. CreateFromSearch runs a command and turns each row into an item, and CreateFilteredList takes an existing result and keeps the items whose IndentId occurs in a list of ids. Both follow the same ritual: create the list, set IsReadOnly to false, switch RaiseListChangedEvents off, add items, switch the events back on, set IsReadOnly to true and return the list. The filter even carries a comment saying that it uses the same fill pattern for the same reasons.

The costly part is the membership test in the filter. indentIds is a List of long, and its Contains walks from the start until it finds a match or runs out. That happens once per item, so the work grows with the product of the two sizes. With 5,000 items and 5,000 ids that match none of them, the loop makes 25 million comparisons. This is a step that a user probably waits for, since IndentSearchCommand replaces its own search result with the filtered one during a search.

A small example shows both the result and the waste. Say the search result holds items with ids 10, 20 and 30 in that order, and indentIds is 30, 10, 30. Today item 10 is found at the second comparison, item 20 is rejected after three, and item 30 is found at the first. The returned list holds the items 10 and 30. It follows the order of the search result, and the repeated 30 does not produce a second row.

With a HashSet built from indentIds before the loop, the same input collapses to a set of 30 and 10. Each item then costs one lookup: 10 is kept, 20 is dropped and 30 is kept. The outcome is again 10 followed by 30, with the same item instances. Building the set takes one pass over the ids, so the total work becomes roughly rows plus ids instead of rows times ids. For very short id lists the set is no real gain, but the overhead is small enough that I see no reason for a second path with a threshold.

I consider going the other way round, looking up items by id and walking indentIds. That would return rows in the order of the ids and would need extra care for duplicate ids and for rows sharing an IndentId. Walking the search result and asking the set keeps the present order without any of that. A search result is usually shown in the order in which the search delivered it, so I treat that order as part of the contract and say so in the summary of CreateFilteredList.

For the duplicated ritual I want a single owner, and a private constructor that accepts the items is the natural one. It can unlock the list, suppress the events, add everything and lock it again, so any list built from items comes out of construction already finished. The parameterless constructor stays, because the base classes or serialization probably depend on it, and the new one chains to it. A pair of begin and end helpers would share the lines too, but each method would still have to remember to call the second one, which is exactly the rule I want to stop repeating.

The two factory methods then only decide which items belong in the list. Each gathers them in an ordinary List of IndentSearchResultItem and hands that to the constructor. I prefer this to lazy iterators: an iterator would keep the reader open while the list is being filled and would postpone any failure in reading to the moment of enumeration. With a plain buffer the using block ends first, and the list is built after the reader is disposed. The price is a temporary list of references, which is modest next to the items themselves.

The edge cases of the search path hold. A reader without rows leaves the buffer empty, the constructor's loop does nothing, and the caller receives an empty, read-only list as now. If reading a row throws, the exception leaves CreateFromSearch just as it does today, and no list reaches the caller. An empty id list in the filter gives an empty set and therefore an empty result, again as before.

One difference exists for an argument that was never valid. Passing null for indentIds today ends in a NullReferenceException as soon as there is an item to test, and goes unnoticed when the search result is empty. The HashSet constructor throws ArgumentNullException in both situations. IndentSearchCommand passes a result that it has worked out itself, so null is probably never handed over. Still, it is worth a glance at that command to confirm it. I do not add a special branch to imitate the old behaviour.

Nothing else has to change. CreateFromSearch and CreateFilteredList keep their signatures, so IndentSearchDefaultCommand and IndentSearchCommand compile as they stand. HashSet lives in the same namespace as the List type already used in the filter's signature, so no further import is needed.

A test should pin down the filter with ids that are out of order, repeated and partly unknown, such as 30, 10, 30 and 99 against items 10, 20 and 30. It should expect exactly 10 and 30, the same instances as in the source list, and IsReadOnly set to true. A second case with no ids should give an empty read-only list. On the search path, a query without hits should give the same empty, locked result. The existing document search tests assert single hits and a count of 2, so they also guard against rows being lost or doubled. I would leave timing out of the tests, because it would only make them fragile.

@@ -19,6 +19,26 @@
         /// Constructor is private to make sure it can only be created in this class
         /// </summary>
         private IndentSearchResultList() { /* Require use of class as search result model */ }
+
+        /// <summary>
+        /// Fills the list in one go and leaves it read-only
+        /// </summary>
+        /// <param name="items">The items to add, in the order the list shall have</param>
+        private IndentSearchResultList(IEnumerable<IndentSearchResultItem> items)
+            : this()
+        {
+            IsReadOnly = false;
+            // Suppressing change events while filling avoids one notification per added row.
+            RaiseListChangedEvents = false;
+            foreach (IndentSearchResultItem myItem in items)
+            {
+                Add(myItem);
+            }
+            // Events and read-only state are restored after filling, so callers
+            // always get a locked list.
+            RaiseListChangedEvents = true;
+            IsReadOnly = true;
+        }
         #endregion
 
         #region Internal Static Methods
@@ -29,28 +49,19 @@
         /// <returns>The filled list</returns>
         internal static IndentSearchResultList CreateFromSearch(SqlCommand cm)
         {
-            IndentSearchResultList rdl = new IndentSearchResultList();
-
-            //using RaiseListChangedEvents False and IsReadOnly False 
-            // to create this list is much faster
-            rdl.IsReadOnly = false;
-            // Suppressing change events while filling avoids one notification per added row.
-            rdl.RaiseListChangedEvents = false;
+            List<IndentSearchResultItem> items = new List<IndentSearchResultItem>();
             using (SafeDataReader drs = new SafeDataReader(cm.ExecuteReader()))
             {
                 while (drs.Read())
                 {
                     // All rows of the reader are consumed; an empty result yields an empty,
                     // read-only list.
-                    rdl.Add(IndentSearchResultItem.GetObject(drs));
+                    items.Add(IndentSearchResultItem.GetObject(drs));
                 }
             }
-            // Events and read-only state are restored in reverse order after filling, so callers
-            // always get a locked list.
-            rdl.RaiseListChangedEvents = true;
-            rdl.IsReadOnly = true;
 
-            return rdl;
+            // The reader is already disposed when the list is built.
+            return new IndentSearchResultList(items);
         }
         #endregion
 
@@ -68,34 +79,28 @@
         #endregion
 
         /// <summary>
-        /// Filters the list with a List of Indent Ids
+        /// Filters the list with a List of Indent Ids.
+        /// Keeps the order of the search result and adds the same item instances rather than copies.
         /// </summary>
         /// <param name="searchResult">The search result.</param>
         /// <param name="indentIds">The indent ids.</param>
         /// <returns>The filtered list</returns>
         internal static IndentSearchResultList CreateFilteredList(IndentSearchResultList searchResult, List<long> indentIds)
         {
-            IndentSearchResultList rdl = new IndentSearchResultList();
-
-            //using RaiseListChangedEvents False and IsReadOnly False 
-            // to create this list is much faster
-            rdl.IsReadOnly = false;
-            // Same fill pattern as CreateFromSearch, for the same reasons.
-            rdl.RaiseListChangedEvents = false;
+            // The set spares a scan of all ids for every item.
+            HashSet<long> wantedIds = new HashSet<long>(indentIds);
+            List<IndentSearchResultItem> items = new List<IndentSearchResultItem>();
             foreach (IndentSearchResultItem myItem in searchResult)
             {
-                // Keeps the order of searchResult and adds the same item instances rather than
-                // copies; duplicate ids in indentIds do not duplicate rows. Contains scans the
-                // list for every item.
-                if (indentIds.Contains(myItem.IndentId))
+                // Walking searchResult keeps its order; duplicate ids in indentIds do not
+                // duplicate rows.
+                if (wantedIds.Contains(myItem.IndentId))
                 {
-                    rdl.Add(myItem);
+                    items.Add(myItem);
                 }
             }
-            rdl.RaiseListChangedEvents = true;
-            rdl.IsReadOnly = true;
 
-            return rdl;
+            return new IndentSearchResultList(items);
         }
     }
 }
